Sample08 sets a code page for the plain text converter and a rejection symbol for the document, then finishes as soon as the workflow has run. The user sees nothing of what either setting did, and has to open the output file by hand to find out how well the page was read. After recognition, the sample should summarise the text it produced: its size, how many characters were rejected, and where the first of them occur. An output file that cannot be read back must not stop the sample from finishing. The description should mention the summary.

The sample is about output formats, and its two interesting settings are the converter's CodePage, set to 437, and the rejection symbol, held in rejSymbol as "*". Both only matter in the finished file. Today StartWorkflow returns, and the next thing that happens is the message "End of Sample08 program". Nothing between the two looks at the result, so the sample demonstrates the calls but not their effect.

What I want is a short report after the run: lines, words, the number of rejected characters against the number of visible ones, and an excerpt around the first rejection on each affected line. That makes both settings observable in the message window. It also gives a rough impression of recognition quality without opening SAMPLE08.TXT.

The engine may offer its own way to ask for recognition results, but nothing in the calls here shows one, and I would be guessing at its shape. Reading the output file back is the better fit anyway, because the code page and the rejection symbol are properties of the written text. Plain System.IO and System.Text classes are enough for that, and no further engine object has to be obtained or released.

The file has to be decoded in the code page it was written in. With 437, the byte 0x82 is "é"; read as Windows-1252 it becomes a low quotation mark, and as UTF-8 it is invalid. So the number moves into a constant, nCodePage, used both for the converter property and for the reader. The value given to the converter stays 437. Two separate literals would eventually drift apart, and the excerpts would then show wrong characters without any error.

One trap sits in StreamReader: with the usual two-argument constructor it looks for byte order marks even when an encoding is passed. In code page 437 the bytes 0xFF and 0xFE are ordinary characters, a hard space and a small block, and the latter is quite plausible from a scanned page. A file starting with that pair would be taken for UTF-16. I pass false for the detection argument so that the chosen code page always applies.

The output path is built inline today, as an argument of AddWFOutput. The report needs the same path, and I prefer keeping it in a local, outPath, to calling MkOutputPath a second time. That helper is probably a pure path join, but with a local I don't have to depend on it, and the report certainly looks at the file the workflow was told to write. The call still comes after AddWFInput, so the order of operations is unchanged.

Take a third line reading "Inv*ice no. 4*". At present the run prints nothing about it. With the report, the scan finds two symbols, the first at index 3, and the window gets "Line 3, column 4: Inv*ice no. 4*". That line adds three words and twelve visible characters to the totals, and two to the rejected count. If it were the only text in the file, with two empty lines above it, the closing lines would be "Lines: 3, words: 3" and "Rejected characters: 2 of 12".

A text converter may write a whole paragraph as one line, so printing complete lines could flood the window. The excerpt is therefore limited to 60 characters and starts up to 30 before the first symbol. For a 200-character line with the symbol at index 100, it covers indexes 70 to 129 and gets dots at both ends. With the symbol at index 190 it starts at 160, takes the remaining 40 characters and gets dots only in front. A line of at most 60 characters is shown unchanged if its first symbol is no further in than index 30.

A bad scan can also have rejections on nearly every line. I stop listing after ten excerpts but keep counting, so the totals remain right. With fourteen affected lines the user sees ten excerpts and then "Excerpts shown for 10 of 14 lines". With exactly ten, that extra message does not appear, because nothing has been held back.

The count has a limit that follows from the choice of symbol: a real asterisk printed on the page cannot be told apart from a rejected character. I accept that, since it is equally true for anyone reading the file, and choosing another symbol would change the output the sample writes today. The comment on the report says so, to keep the number from being read as exact.

Failure needs some thought, because the report now stands between a completed recognition and the closing message. If the file is missing or still held open, the reader throws an IOException, and letting it leave the report would skip "End of Sample08 program" after a run that had done its work. I catch it inside the report, print one error line with the reason, and return. This also makes a separate existence check unnecessary, since a missing file or folder raises an exception derived from IOException. Other kinds of exception I leave alone, as they would point to something stranger than an absent file.

I am assuming that StartWorkflow, called with true as its first argument, returns only when the output is written. The present code suggests it, since the sample goes straight to its closing message, but it still has to be checked against the engine. If it turned out not to wait, the report would show an error line, or figures from an unfinished or older file, and the recognition itself would not be affected.

Around this, little else has to move. The description gains a sentence, because it is what the user reads before running the sample, and the header comment gains the same information. The sample list creates this class with an empty argument list, and that keeps working because I add no constructor and alter no public signature. The language level matters too: the project looks old enough that I keep to ArrayList, casts and plain loops, and avoid generics and newer file helpers.

A test should concentrate on the text handling, which needs no engine: a prepared file in code page 437 containing "é", an empty file, a line with two symbols, a symbol at the very start and one at the very end, and eleven affected lines to cross the excerpt limit. The empty file should give "Lines: 0, words: 0" and "Rejected characters: 0 of 0". A path that does not exist should produce the error line and no exception. A run with the real engine should then confirm that the closing message still comes last.

@@ -3,15 +3,19 @@
  * converters and configuring the text converter and the document's rejection symbol. Do adds a
  * document to the engine's Documents container and prints every converter's display name and name.
  * It then sets CodePage on "Converters.Text.Text" and the rejection symbol, and only after that
- * builds and starts a WFT_ROC_EXP workflow through the document's WFHandler. The other IRecSamplex
- * members report the description, the API names used and the fixed file names. Every COM object
- * obtained is released in the finally block.
+ * builds and starts a WFT_ROC_EXP workflow through the document's WFHandler. When the run is over,
+ * it reads the text file back in the same code page and lists its size, the number of rejection
+ * symbols and the first lines that contain one. The other IRecSamplex members report the
+ * description, the API names used and the fixed file names. Every COM object obtained is released
+ * in the finally block.
  */
 namespace ISAppCSharp71
 {
     using System;
     using System.Collections;
+    using System.IO;
     using System.Runtime.InteropServices;
+    using System.Text;
     using Galtarix.OmniPageCSDK.IproPlus;
 
     public class RecSample08: RecSampleBase, IRecSamplex
@@ -23,7 +27,8 @@
             return "RECOGNITION, AND OUTPUT FORMATS."
                 +"Loading a B/W image from a single-page image file. Enumeration of available Converters. "
                 +"Specifying rejection symbol and code page for the plain text converter. "
-                +"Recognition and conversion to the output file specified.";
+                +"Recognition and conversion to the output file specified. "
+                +"Summary of the recognized text and its rejected characters.";
         }
 
         public void GetFunctionList(out ArrayList FuncList)
@@ -67,6 +72,7 @@
             WFHandler pHand = null;
             WFProcInfo pProc = null;
             string rejSymbol = "*";
+            string outPath = null;
             try
             {
                 InfoMsg("** Title: Galtarix OmniPage Capture SDK IPRO Sample Viewer App - sample08 **");
@@ -93,9 +99,9 @@
                 // Set Code Page for the text converter
                 InfoMsg("Set Code Page for the text conversion -- Converter.Property");
                 // The name fetched here is the same one passed to AddWFOutput below, and CodePage
-                // is set to 437 before StartWorkflow runs.
+                // is set before StartWorkflow runs. ReportText decodes the file with the same number.
                 pConvs.GetItem("Converters.Text.Text", out pConv);
-                pConv["CodePage"] = 437;
+                pConv["CodePage"] = nCodePage;
 
                 // Specify the rejection symbol (the default rejection symbol is for the original document)
                 InfoMsg("Set the symbol for unrecognized chars -- Document.RejectionSymbol");
@@ -116,11 +122,16 @@
 
                 pHand.CreateWF(Convert.ToInt32(IWFTYPE.WFT_ROC_EXP), null, null);
                 pHand.AddWFInput(MkInputPath(strInput), null);
-                pHand.AddWFOutput(MkOutputPath(strOutput), "Converters.Text.Text");
+                outPath = MkOutputPath(strOutput);
+                pHand.AddWFOutput(outPath, "Converters.Text.Text");
                 // The workflow type, the single input and the single output must all be set up
                 // before this call starts the run.
                 pHand.StartWorkflow(true, WFPROCMODE.WFM_ALL, ref pProc);
 
+                // Show what the code page and the rejection symbol did to the output
+                InfoMsg("Summary of the recognized text");
+                ReportText(outPath, rejSymbol);
+
                 // Well, that's all for this time!
                 InfoMsg("End of Sample08 program");
             }
@@ -163,6 +174,115 @@
                     pConv.Dispose();
                 }
             }
+        }
+
+        #endregion
+
+        #region Report on the recognized text
+
+        /// <summary>
+        /// Lists excerpts of the first lines with a rejection symbol, then the totals of the file.
+        /// The same symbol printed on the page itself is counted too, the text cannot tell them apart.
+        /// </summary>
+        private void ReportText(string path, string rejSymbol)
+        {
+            ArrayList lines = null;
+            try
+            {
+                lines = ReadLines(path);
+            }
+            catch (IOException exc)
+            {
+                // Recognition is already done, so an unreadable file costs only the report.
+                ErrMsg("The output file cannot be read back: {0:s}", exc.Message);
+                return;
+            }
+
+            int words = 0;
+            int chars = 0;
+            int rejected = 0;
+            int marked = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = (string)lines[i];
+                int first;
+                int found = CountSymbol(line, rejSymbol, out first);
+                CountText(line, ref words, ref chars);
+                rejected += found;
+                if (found > 0 && ++marked <= nMaxExcerpts)
+                {
+                    string place = String.Format("{0}, column {1}", i + 1, first + 1);
+                    ListMsg("Line {0}: {1}", place, Excerpt(line, first));
+                }
+            }
+            if (marked > nMaxExcerpts)
+            {
+                ListMsg("Excerpts shown for {0} of {1} lines", nMaxExcerpts.ToString(), marked.ToString());
+            }
+            ListMsg("Lines: {0}, words: {1}", lines.Count.ToString(), words.ToString());
+            ListMsg("Rejected characters: {0} of {1}", rejected.ToString(), chars.ToString());
+        }
+
+        private static ArrayList ReadLines(string path)
+        {
+            ArrayList lines = new ArrayList();
+            // Byte order mark detection is off: those bytes are ordinary characters in this code page.
+            using (StreamReader reader = new StreamReader(path, Encoding.GetEncoding(nCodePage), false))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        // Adds the words and the non-blank characters of the line to the running totals.
+        private static void CountText(string line, ref int words, ref int chars)
+        {
+            bool inWord = false;
+            foreach (char c in line)
+            {
+                bool blank = Char.IsWhiteSpace(c);
+                if (!blank)
+                {
+                    chars++;
+                    if (!inWord)
+                    {
+                        words++;
+                    }
+                }
+                inWord = !blank;
+            }
+        }
+
+        // first receives the index of the first occurrence, or -1 if the line has none.
+        private static int CountSymbol(string line, string symbol, out int first)
+        {
+            int found = 0;
+            first = -1;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (String.CompareOrdinal(line, i, symbol, 0, symbol.Length) == 0)
+                {
+                    if (found++ == 0)
+                    {
+                        first = i;
+                    }
+                }
+            }
+            return found;
+        }
+
+        // Cuts a long line down to the surroundings of the given index; dots mark what is left out.
+        private static string Excerpt(string line, int index)
+        {
+            int start = Math.Max(0, index - nExcerptLen / 2);
+            int length = Math.Min(nExcerptLen, line.Length - start);
+            string head = (start > 0) ? "..." : "";
+            string tail = (start + length < line.Length) ? "..." : "";
+            return head + line.Substring(start, length) + tail;
         }
 
         #endregion
@@ -173,5 +293,11 @@
         /// </summary>
         private static string strInput = "SAMPLE1.TIF";
         private static string strOutput = "SAMPLE08.TXT";
+
+        // The text converter writes in this code page and ReadLines decodes with it.
+        private const int nCodePage = 437;
+        // Limits that keep the report short on a badly recognized page.
+        private const int nMaxExcerpts = 10;
+        private const int nExcerptLen = 60;
     }
 }
